Loading an animated GIF in GIFImageControl draws every frame as a full-size 32-bit picture before the first one appears, and keeps all of them while the animation lives. A long or large GIF therefore blocks the UI thread at load and holds memory that grows with frame count times picture size. Loading should only draw what is shown first, and the number of full-size pictures held should not depend on the number of frames. Every frame must look as it does now on every loop, with the same delays, and setting Source from outside must still end the animation.

ComposeFrames walks over every frame in the decoder, draws each one over what earlier frames left behind, and puts the finished whole picture into the frames list. Only when the walk is over does AnimatedImageControl set Source to frames[0]. Playback itself is then trivial, since OnTick moves an index and swaps Source. The price is all paid at the start, and the result stays in memory for as long as the list does.

The numbers get bad quickly. Take a GIF of 800 by 600 pixels with 100 frames. Each composed picture is in Pbgra32, so it takes 800 × 600 × 4 = 1,920,000 bytes, and the list holds 100 of them, about 192 MB. That is so even if most frames in the file only touch a small corner, because each one is blown up to the whole picture. A frame with disposal 2 also costs a second render during loading, for the cleared background.

Nothing about the composition needs this. To draw a frame I need its own pixels, its place, and the background left by the frame before it. The background is a single running value, and the loop already treats it that way. So I can keep that value between ticks and draw one frame per tick. What stays alive is the picture on screen and the background, which are the same object unless the disposal is 2 or 3.

The file's frames must then stay reachable after loading. The decoder is created with BitmapCacheOption.OnLoad, so the pixels are in memory and the file need not be open. They are held at their own size and in the format the decoder preserves, which for a GIF is probably one byte per pixel. In the example above, even if all frames are full size, that is about 48 MB, and far less when frames are small patches. Memory still grows with the frame count, but no longer by a full-size 32-bit picture each time.

One trap is that drawing a BitmapFrame in an indexed format may make the platform keep a converted 32-bit copy attached to that frame. If so, after one loop I would hold a converted copy of every frame and lose most of the gain. I therefore draw through a fresh FormatConvertedBitmap each time, so that any copy made for drawing belongs to a short-lived object and goes away with it.

I considered turning ComposeFrames into an endless iterator that yields the next picture. It would be shorter, but the metadata queries would then run during ticks. A broken metadata block that today throws out of AnimatedImageControl, where the caller can deal with it, would instead throw from a timer on the dispatcher. So I split the work in two: one pass at load reads picture, area, delay and disposal for every frame, and a separate step draws a single frame from those values. Re-reading metadata on each loop is avoided too.

The values per frame belong together, so a small private class carries them instead of several parallel lists. The delay rule stays as it is: a stored delay of 0 or 1 becomes 100 ms, a stored 5 becomes 50 ms, and a missing one falls back to 10 hundredths, again 100 ms. The fallbacks for the area and the disposal also stay 0.

The wrap to the first frame needs care. Today frame 0 is drawn once, with background null. If I merely carried the background on, frame 0 would on the second loop be drawn over what the last frame left, and any transparent pixel in it would show remains. So when the index comes back to 0, the background goes back to null before drawing, and the same must happen when a new file is loaded.

Consider three frames: frame 0 covers everything with disposal 1, frame 1 is a 20 by 20 patch at 10,10 with disposal 2, and frame 2 has disposal 0. At present all three pictures, plus the cleared background after frame 1, are rendered before anything shows. With the new code, loading renders only frame 0. The first tick draws the patch over it and then clears the rectangle at 10,10, the second tick draws frame 2 over that cleared picture, and the third tick resets the background and draws frame 0 alone. The drawing order and inputs match the present loop, so each picture should be the same.

OnTick also uses the frames list to notice that somebody else has set Source, by comparing it with frames[current]. That list will no longer contain the displayed pictures, so I need to remember the picture last handed to Source and compare with that. The meaning is unchanged: if Source is anything else, the timer stops. This matters because the popup view model takes such a control from an ICOView as its ICOImage, and it probably treats it as an ordinary image at times.

Failure during loading deserves a thought. If a later step throws, for instance because the file states a picture size of zero and the render target refuses it, there must be nothing playable left behind. The control probably restarts its timer on being shown again by looking at the frame count, and a tick would then run into the same exception with no caller to catch it. So I empty the list after decoding succeeds, and store the new frames only once the first one has been drawn. If the decoder itself throws, the old animation's state is untouched, as it is now.

The cost moves into playback. Each tick renders once, or twice for disposal 2, on the UI thread, and the drawing time probably comes on top of the frame's delay. For pictures of ordinary size that should be small, and it is spread out where today it comes in one block. Each tick also leaves a picture for the garbage collector. Reusing a pair of render targets would avoid that, but the shown bitmap is frozen, and redrawing a bitmap that is still on screen invites flicker, so I prefer fresh ones.

A test should load a small GIF with patches and disposals 1, 2 and 3, step through two full loops, and compare pixels with pictures composed in advance, with special attention to frame 0 on the second loop when it has transparent pixels. It should also check that a single-frame file shows its picture and starts no timer, that the interval follows each frame's delay, and that replacing Source stops the animation at the next tick. The doc comment on AnimatedImageControl should say that frames are drawn when their turn comes, since that is now part of how the control spends its time.

@@ -15,8 +15,10 @@
     public class GIFImageControl : Image
     {
         private readonly DispatcherTimer timer = new DispatcherTimer();
-        private List<BitmapSource> frames = new List<BitmapSource>();
-        private List<TimeSpan> delays = new List<TimeSpan>();
+        private List<GifFrame> frames = new List<GifFrame>();
+        private Rect whole;
+        private BitmapSource background;
+        private BitmapSource shown;
         private int current;
 
         public GIFImageControl()
@@ -28,77 +30,99 @@
 
         /// <summary>
         /// Shows the GIF file at path and plays its frames in a loop. The file is read at once
-        /// and not kept open. A file that is not a GIF throws.
+        /// and not kept open; each frame is drawn when its turn comes. A file that is not a GIF throws.
         /// </summary>
         public void AnimatedImageControl(string path)
         {
             timer.Stop();
             GifBitmapDecoder decoder = new GifBitmapDecoder(new Uri(path, UriKind.RelativeOrAbsolute), BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-            ComposeFrames(decoder);
+            // There is nothing to play until the first frame could be drawn.
+            frames = new List<GifFrame>();
+            List<GifFrame> read = ReadFrames(decoder);
+            background = null;
             current = 0;
-            Source = frames[0];
+            shown = ComposeFrame(read[0]);
+            frames = read;
+            Source = shown;
             if (frames.Count > 1)
             {
-                timer.Interval = delays[0];
+                timer.Interval = frames[0].Delay;
                 timer.Start();
             }
         }
 
         private void OnTick(object sender, EventArgs e)
         {
-            if (Source != frames[current])
+            if (Source != shown)
             {
                 timer.Stop();
                 return;
             }
             current = (current + 1) % frames.Count;
-            Source = frames[current];
-            timer.Interval = delays[current];
+            // Each loop begins on an empty picture, like the first one.
+            if (current == 0) background = null;
+            shown = ComposeFrame(frames[current]);
+            Source = shown;
+            timer.Interval = frames[current].Delay;
+        }
+
+        /// <summary>
+        /// Reads the picture size and what the file says of each frame. Nothing is drawn yet.
+        /// </summary>
+        private List<GifFrame> ReadFrames(GifBitmapDecoder decoder)
+        {
+            List<GifFrame> read = new List<GifFrame>();
+            int width = Query(decoder.Metadata, "/logscrdesc/Width", decoder.Frames[0].PixelWidth);
+            int height = Query(decoder.Metadata, "/logscrdesc/Height", decoder.Frames[0].PixelHeight);
+            whole = new Rect(0, 0, width, height);
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                Rect area = new Rect(Query(metadata, "/imgdesc/Left", 0), Query(metadata, "/imgdesc/Top", 0), frame.PixelWidth, frame.PixelHeight);
+                // The delay is in hundredths of a second; 0 or 1 is shown as 0.1 s, as browsers do.
+                int delay = Query(metadata, "/grctlext/Delay", 10);
+                read.Add(new GifFrame
+                {
+                    Picture = frame,
+                    Area = area,
+                    Delay = TimeSpan.FromMilliseconds((delay <= 1 ? 10 : delay) * 10),
+                    Disposal = Query(metadata, "/grctlext/Disposal", 0)
+                });
+            }
+            return read;
         }
 
         /// <summary>
         /// A GIF frame may cover only part of the picture and says what becomes of it after it is
-        /// shown (its disposal: 2 clears its area, 3 brings back what was before). Each frame is
-        /// drawn here onto the frames before it, so every shown frame is a whole picture.
+        /// shown (its disposal: 2 clears its area, 3 brings back what was before). The frame is
+        /// drawn here onto the background its predecessors left, and leaves the background for the
+        /// next one, so the frames must be composed in order.
         /// </summary>
-        private void ComposeFrames(GifBitmapDecoder decoder)
+        private BitmapSource ComposeFrame(GifFrame frame)
         {
-            frames = new List<BitmapSource>();
-            delays = new List<TimeSpan>();
-            int width = Query(decoder.Metadata, "/logscrdesc/Width", decoder.Frames[0].PixelWidth);
-            int height = Query(decoder.Metadata, "/logscrdesc/Height", decoder.Frames[0].PixelHeight);
-            Rect whole = new Rect(0, 0, width, height);
-            BitmapSource background = null;
-            foreach (BitmapFrame frame in decoder.Frames)
+            int width = (int)whole.Width;
+            int height = (int)whole.Height;
+            // Converted anew each time, so that no 32-bit copy stays with the kept frame.
+            BitmapSource picture = new FormatConvertedBitmap(frame.Picture, PixelFormats.Pbgra32, null, 0);
+            BitmapSource composed = Render(width, height, dc =>
             {
-                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
-                Rect area = new Rect(Query(metadata, "/imgdesc/Left", 0), Query(metadata, "/imgdesc/Top", 0), frame.PixelWidth, frame.PixelHeight);
-                BitmapSource shown = Render(width, height, dc =>
+                if (background != null) dc.DrawImage(background, whole);
+                dc.DrawImage(picture, frame.Area);
+            });
+            if (frame.Disposal == 2)
+            {
+                background = Render(width, height, dc =>
                 {
-                    if (background != null) dc.DrawImage(background, whole);
-                    dc.DrawImage(frame, area);
+                    dc.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(whole), new RectangleGeometry(frame.Area)));
+                    dc.DrawImage(composed, whole);
+                    dc.Pop();
                 });
-                frames.Add(shown);
-                // The delay is in hundredths of a second; 0 or 1 is shown as 0.1 s, as browsers do.
-                int delay = Query(metadata, "/grctlext/Delay", 10);
-                delays.Add(TimeSpan.FromMilliseconds((delay <= 1 ? 10 : delay) * 10));
-
-                int disposal = Query(metadata, "/grctlext/Disposal", 0);
-                if (disposal == 2)
-                {
-                    BitmapSource before = shown;
-                    background = Render(width, height, dc =>
-                    {
-                        dc.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(whole), new RectangleGeometry(area)));
-                        dc.DrawImage(before, whole);
-                        dc.Pop();
-                    });
-                }
-                else if (disposal != 3)
-                {
-                    background = shown;
-                }
             }
+            else if (frame.Disposal != 3)
+            {
+                background = composed;
+            }
+            return composed;
         }
 
         private static BitmapSource Render(int width, int height, Action<DrawingContext> draw)
@@ -122,5 +146,16 @@
             }
             return Convert.ToInt32(metadata.GetQuery(query));
         }
+
+        /// <summary>
+        /// One frame as it stands in the file, not yet drawn onto the frames before it.
+        /// </summary>
+        private class GifFrame
+        {
+            public BitmapSource Picture;
+            public Rect Area;
+            public TimeSpan Delay;
+            public int Disposal;
+        }
     }
 }
